Password recovery on the login page does not follow the same source as the credential fields. With the server reachable and credentials hidden for single sign-on, it consults the stored login mode, so an outdated value can show recovery. With the server unreachable it can consult the live client instead. If no login mode was ever stored, reading these flags throws. Both flags should follow the live mode online and the stored mode alone offline, ignoring the client's forgotten-password setting there. With no stored mode offline, both stay hidden without an exception.

The login page has two flags that depend on the login mode: showCredentialFields and showPasswordRecovery. The header comment promises a simple rule for them, namely that they read the live App.client when the server is reachable and stored values otherwise. showCredentialFields follows that rule in its own getter. showPasswordRecovery does not, and its deviations go in both directions, which is why I want to restructure how the mode is obtained and not just touch one condition.

The first deviation is online. When credentials are hidden and not forced, showPasswordRecovery goes straight to the stored "appShowCredentialFields" value without asking whether the server is available. Online, hidden credentials mean that the live client reports neither amNative nor amActiveDirectory. The stored value may come from an earlier situation, and if it still says amNative, recovery appears on a page whose credential fields are hidden.

The second deviation is offline. Once the first check is passed, the getter reads App.client.ShowForgetPassword and App.client.authenticationMode, again without looking at serverAvailable. Offline, with amNative stored, showCredentialFields is true, so the first check is passed and the answer comes from the client whose server has just been declared unreachable. What the client holds at that moment is probably a leftover or a default, and either way it is not the source the header describes.

It is telling what the stored branch can do offline. It is entered only when showCredentialFields is false, and offline that already means the stored mode is neither amNative nor amActiveDirectory. Comparing that same value with amNative then always gives false. So the branch gives true only in the online case with an outdated value, which is exactly the case where it should not. The worked case in its comment describes the fault, not a feature, and the branch can become a plain false.

There is also the matter of the missing key. Both getters index Application.Current.Properties directly, and a dictionary indexer throws KeyNotFoundException when the key is absent. Offline that hits showCredentialFields, and the comment there admits that the key must already be stored. Online it hits showPasswordRecovery under single sign-on, although the live client knows the mode perfectly well and no stored value should be needed at all.

I settle on one private property, effectiveAuthenticationMode, that picks the source once: the client's mode when serverAvailable is true, the stored mode otherwise. Both flags then derive from it. The smaller alternative is to add a serverAvailable test to each branch of showPasswordRecovery, but that leaves the source rule written out in several places, and having it spelled out separately is how the two getters come to disagree in the first place.

The effective mode is nullable, because offline there may be nothing stored. I considered falling back to amNative or to the client's mode in that case. The first would invent an answer that nobody has given, and the second would bring back the mixing of sources that I am removing. Null says honestly that no mode is known, and modeUsesCredentials turns it into false, so the credential fields and recovery stay hidden until either the server or the store supplies a mode.

ShowForgetPassword needs a decision of its own. It is a client setting, and I know of no stored counterpart in these getters. Online it keeps its present role: once credentials are shown or forced, it turns recovery on whatever the mode is. Offline I stop reading it, so only the stored mode counts. The visible consequence is that with amActiveDirectory stored and the client flag still true, recovery is shown offline today and will be hidden. I accept that, since recovering a password probably needs the server anyway, and the outcome has to be stated in the task.

Take one concrete case online: the live client reports a single sign-on mode, ForceLoginCredential is false, and the store still holds the number for amNative. Under the present lines showCredentialFields is false, the stored branch is entered, and showPasswordRecovery returns true. Under the new lines the effective mode is the single sign-on mode, modeUsesCredentials is false, and showPasswordRecovery returns false. If the key is absent in the same situation, the present getter throws and the new one still returns false.

Take another offline: serverAvailable is false, the store holds amNative, and the client happens to report amActiveDirectory with ShowForgetPassword false. At present showCredentialFields is true, yet showPasswordRecovery ends up comparing the client's amActiveDirectory with amNative and returns false. With the new lines both flags use the stored amNative, so both are true. With nothing stored, both are false where today both getters throw.

Forcing credentials keeps its meaning. The force flag only lets showPasswordRecovery past the early return; it does not alter the mode. Online with a forced single sign-on page, recovery still depends on ShowForgetPassword, as it does now. Offline with a forced page and a single sign-on mode stored, it becomes false. showCredentialFields does not read the force flag at all, so the ForceLoginCredential setter has no reason to announce it, and I want its comment to say so.

The serverAvailable setter stays as it is in behaviour, with one point worth writing down. It raises its three flags on every assignment, not just when the value changes. Since showPasswordRecovery now relies on the live mode in every online case, assigning true a second time is a useful way to make the page read a changed client mode. Somebody tidying the setter into notifying only on real changes would break that, so the comment should explain the unconditional announcements.

Compatibility looks safe. The kiosk page and the user login page each construct a LoginViewModel without arguments, and the single sign-on page reads tenantName from it; none of that is affected. The public flags keep their names and types, the store key is spelled as before, and the stored value still goes through Convert.ToInt32, so a value that cannot be converted still fails loudly. Nothing here writes to the store, so saved data keeps its format.

Tests should pin the matrix of source and mode. Online, an outdated amNative in the store must not show recovery for a single sign-on client, and a missing key must not throw. Offline, the client must carry an opposite mode and a ShowForgetPassword opposite to the recovery result expected from the stored mode, so that a recovery answer taken from that flag changes the result. Offline with an empty store must give false for both flags, forced or not. Finally, online amNative, and amActiveDirectory with ShowForgetPassword both on and off, should be checked to keep the results they give now.

@@ -1,9 +1,11 @@
 /*
  * Backs the login page: holds user name, password, tenant, language and server-status values, and
  * derives from them flags for showing the credential fields, password recovery, the language combo
- * and the login button. When the server is reachable the flags read the live App.client; otherwise
- * they read values stored in Application.Current.Properties. Derived flags have no setters, so the
- * properties they depend on re-announce them: serverAvailable raises three of them,
+ * and the login button. The credential and recovery flags both follow one login mode, taken from
+ * the live App.client when the server is reachable and from Application.Current.Properties when it
+ * is not; the two sources are never mixed, and with no stored mode offline both flags are false.
+ * The login button has its own stored values for the offline case. Derived flags have no setters,
+ * so the properties they depend on re-announce them: serverAvailable raises three of them,
  * ForceLoginCredential raises showPasswordRecovery, and changes to availableLanguages raise
  * languagesComboVisible.
  */
@@ -37,6 +39,22 @@
         private bool _ForceLoginCredential;
         private bool _EnableUserLoginChange;
 
+        /// <summary>
+        /// Key in Application.Current.Properties of the login mode used while the server is
+        /// unreachable. Despite its name it holds an AuthenticationMode number, not a bool.
+        /// </summary>
+        private const string storedModeKey = "appShowCredentialFields";
+
+        /// <summary>
+        /// Modes in which the user types a name and password on this page. Any other mode is an
+        /// SSO mode, which hides those fields.
+        /// </summary>
+        private static readonly AuthenticationMode[] credentialModes =
+        {
+            AuthenticationMode.amNative,
+            AuthenticationMode.amActiveDirectory
+        };
+
         private bool _LblOfflineIsVisible
         {
             get; set;
@@ -86,22 +104,13 @@
             get { return _tenantName; }
             set { this.setProperty(ref _tenantName, value, "tenantName"); }
         }
+        /// <summary>
+        /// True for native or Active Directory login. False for an SSO mode, and also offline when
+        /// no mode has been stored yet.
+        /// </summary>
         public bool showCredentialFields
         {
-            get
-            {
-                // Credentials are shown only for native or Active Directory login; an SSO mode hides
-                // the user name and password fields.
-                var appAccessModeDefined = new List<AuthenticationMode>() { AuthenticationMode.amNative, AuthenticationMode.amActiveDirectory };
-                // Offline, the mode comes from the stored "appShowCredentialFields" value,
-                // converted to an int and cast to AuthenticationMode; that key must already be
-                // stored for this branch to work.
-                if (!this.serverAvailable)
-                {
-                    return appAccessModeDefined.Contains((AuthenticationMode)Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["appShowCredentialFields"]));
-                }
-                return appAccessModeDefined.Contains(App.client.authenticationMode);
-            }
+            get { return modeUsesCredentials(this.effectiveAuthenticationMode); }
         }
         public string idpUrl
         {
@@ -164,33 +173,41 @@
             {
                 this.setProperty(ref _serverAvailable, value, "serverAvailable");
                 // These three flags all read serverAvailable, so they are raised here to switch
-                // the page between the online and offline sources.
+                // the page between the online and offline sources. They are raised even when the
+                // value is unchanged: the mode held by App.client can change without any
+                // notification, and assigning true again makes the view re-read it.
                 this.notifyPropertyChanged("showCredentialFields");
                 this.notifyPropertyChanged("showPasswordRecovery");
                 this.notifyPropertyChanged("showLoginButton");
             }
         }
+        /// <summary>
+        /// Follows the same login mode as showCredentialFields, so recovery is never offered on the
+        /// strength of a source that the credential fields ignore.
+        /// </summary>
         public bool showPasswordRecovery
         {
             get
             {
-                // When credentials are hidden and not forced, recovery follows the stored mode, so
-                // it appears only if that mode is native login.
-                if (!showCredentialFields && !_ForceLoginCredential)
-                {
-                    // Worked case: credentials hidden, not forced, and the stored mode is amNative
-                    // gives true; any other stored mode gives false.
-                    return ((AuthenticationMode)Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["appShowCredentialFields"])).Equals(AuthenticationMode.amNative);
-                }
-
-                // This client flag shows recovery regardless of the authentication mode.
-                if (App.client.ShowForgetPassword)
+                // Read once, so every check below judges the same mode.
+                var mode = this.effectiveAuthenticationMode;
+
+                // Without credential fields there is no password to recover, unless the page
+                // forces the credentials to be shown.
+                if (!modeUsesCredentials(mode) && !_ForceLoginCredential)
+                {
+                    return false;
+                }
+
+                // This client flag shows recovery regardless of the authentication mode. It has no
+                // stored counterpart, so it counts only while the server is reachable.
+                if (this.serverAvailable && App.client.ShowForgetPassword)
                 {
                     return true;
                 }
 
-                return App.client.authenticationMode.Equals(AuthenticationMode.amNative);
-
+                // An unknown mode (null) is not equal to amNative and gives false.
+                return mode == AuthenticationMode.amNative;
             }
         }
         public bool ForceLoginCredential
@@ -201,7 +218,8 @@
                 _ForceLoginCredential = value;
                 notifyPropertyChanged("ForceLoginCredential");
                 // showPasswordRecovery reads _ForceLoginCredential in its first check, so it is
-                // re-announced whenever the force flag changes.
+                // re-announced on every assignment. showCredentialFields reports the login mode
+                // alone and ignores the force flag, so it is not raised here.
                 notifyPropertyChanged("showPasswordRecovery");
             }
         }
@@ -214,6 +232,43 @@
                 notifyPropertyChanged("EnableUserLoginChange");
             }
         }
+        /// <summary>
+        /// The login mode the page follows right now: the client's mode while the server is
+        /// reachable, the stored one otherwise. Null means offline with nothing stored.
+        /// </summary>
+        private AuthenticationMode? effectiveAuthenticationMode
+        {
+            get
+            {
+                if (this.serverAvailable)
+                {
+                    return App.client.authenticationMode;
+                }
+                return this.storedAuthenticationMode;
+            }
+        }
+
+        /// <summary>
+        /// The mode kept for offline use, or null when the key has never been stored.
+        /// </summary>
+        private AuthenticationMode? storedAuthenticationMode
+        {
+            get
+            {
+                object storedMode;
+                if (!Application.Current.Properties.TryGetValue(storedModeKey, out storedMode))
+                {
+                    return null;
+                }
+                return (AuthenticationMode)Convert.ToInt32(storedMode);
+            }
+        }
+
+        private static bool modeUsesCredentials(AuthenticationMode? mode)
+        {
+            return mode.HasValue && credentialModes.Contains(mode.Value);
+        }
+
         public string copyrightText
         {
             get { return ((App)Application.Current).copyrightInfo; }
